Lateral column axial always equals beam shear, and gravity column shear always equals beam axial, even when engineers have separate figures. Let the moment frame spreadsheet optionally supply these two loads per load set. Sheets without those columns, or with blank cells, must keep today's results.

For lateral loads, ColumnAxial is always a copy of BeamShear. For gravity loads, ColumnShear is always a copy of BeamAxial. Both are reasonable engineering defaults, but the code gives the spreadsheet no way to override them. If someone adds a ColumnAxial column under a lateral prefix, or a ColumnShear column under a gravity prefix, the value is silently ignored and the record carries the copied figure.

I keep both copies as defaults and overwrite them only when the row supplies its own value. Simply reading the new columns with GetFloat, as BeamAxial is read, would make them mandatory, and a sheet without them would fail on the column lookup. The check therefore asks the row's table whether the column exists before touching the cell, and then treats a blank cell as not supplied. Keeping the default assignment first also preserves its dependency on BeamShear or BeamAxial having been read already. The column names follow the existing pattern of colPrefix plus the property name, so each load set can be overridden independently.

Take a lateral row with BeamShear 4.5 and a prefixed ColumnAxial cell of 6. Today ColumnAxial comes out as 4.5, and with the override it becomes 6. For a gravity row with BeamAxial 2 and no ColumnShear column, ColumnShear is 2 both before and after. An explicit 0 counts as a supplied value, so it gives 0 rather than the default; only an empty or whitespace cell falls back. Text that is not a number goes to GetFloat and probably fails there like any other bad load cell.

One visible consequence is that a sheet which already carries one of these columns starts to have it honoured, so the current workbook should be checked for stray columns with those names. The comment saying ColumnShear is never read from the sheet also has to change. Tests should pin down four cases for each kind of load: column absent, cell blank, cell zero and cell with a different value.

@@ -106,21 +106,36 @@
 			this.PopulateCommonLoads(dr, loads, colPrefix);
 			// Column axial is copied after the common loads are read, because it depends on
 			// BeamShear being populated first.
-			loads.ColumnAxial = loads.BeamShear;    //  For Lateral, Column Axial same as Beam Shear.
+			loads.ColumnAxial = loads.BeamShear;    //  For Lateral, Column Axial same as Beam Shear by default.
+			if (this.HasValue(dr, colPrefix + "ColumnAxial"))
+			{
+				loads.ColumnAxial = this.GetFloat(dr, colPrefix + "ColumnAxial");
+			}
 		}
 
 		private void PopulateGravityLoads(DataRow dr, MomentFrameGravityLoads loads, string colPrefix)
 		{
 			this.PopulateCommonLoads(dr, loads, colPrefix);
-			// Gravity loads read three extra columns beyond the common set; ColumnShear is not
-			// read from the sheet at all.
+			// Gravity loads read three extra columns beyond the common set; ColumnShear is an
+			// optional fourth.
 			loads.BeamAxial = this.GetFloat(dr, (colPrefix + "BeamAxial"));
 			loads.BeamMomentMid = this.GetFloat(dr, (colPrefix + "BeamMomentMid"));
 			loads.ColumnAxial = this.GetFloat(dr, (colPrefix + "ColumnAxial"));
 
 			// Must follow the BeamAxial read above, otherwise ColumnShear would take the default
 			// of zero.
-			loads.ColumnShear = loads.BeamAxial;    //  For Gravity, Column Shear = Beam Axial.
+			loads.ColumnShear = loads.BeamAxial;    //  For Gravity, Column Shear = Beam Axial by default.
+			if (this.HasValue(dr, colPrefix + "ColumnShear"))
+			{
+				loads.ColumnShear = this.GetFloat(dr, colPrefix + "ColumnShear");
+			}
+		}
+
+		private bool HasValue(DataRow dr, string colName)
+		{
+			// Optional columns may be absent from the sheet or left blank; an explicit 0 is a value.
+			return dr.Table.Columns.Contains(colName)
+				&& !string.IsNullOrWhiteSpace(this.GetString(dr, colName));
 		}
 
 		private void PopulateCommonLoads(DataRow dr, MomentFrameLoads loads, string colPrefix)
